The window tests in the MainForm test class fail badly when the behaviour under test breaks. If Help > About ever stops showing its dialog modally, the About test dies with a null reference instead of a clear message. If the dialog that opens is not the About window, it can hang the run. A test that fails partway leaves its windows open for the next test. The tests also never check that About can be opened a second time, or that a second click on the service-control item keeps only one window. Failures should be clear, leave nothing behind, and cover these cases.

The test class makes one MainForm per test and its Dispose cleans up only that form and the temporary settings file. Two tests open further windows. ServiceControl_ClosedWindow_ShowsAgain clicks "open_settings_ui" and finds the resulting ServiceControlForm in Application.OpenForms. HelpAbout_ClosedDialog_IsDisposed clicks "help_about_config" and expects an AboutForm shown with ShowDialog. Each has a weakness that only shows once the form code misbehaves, and that is exactly when a test has to be reliable.

The About test starts a WinForms Timer before the click. The timer only ticks while a message loop runs. If the menu item calls ShowDialog, the loop is the dialog's own and the tick closes it. If the item calls Show instead, the click returns at once and the using block disposes the timer. The tick then never runs, about stays null, and Assert.True(about.IsDisposed) throws NullReferenceException. The real problem, a dialog that is not modal, goes unnamed, and the non-modal AboutForm stays open after the test ends.

The tick handler has a second trap. It calls Single on the open AboutForms before it stops the timer. If the modal window that appears is something other than an AboutForm, Single throws inside the dialog's message loop. That exception goes to the application's thread-exception handling rather than to the test, and the timer is still running. Nothing closes the dialog, so the click never returns and the run can hang. Nothing in the handler may throw, and it should stop the timer only once it has found the window it means to close.

I will move this logic into one helper that clicks an item and closes the first modal window that opens. In each tick it looks through Application.OpenForms for a form whose Modal property is true. If there is none, it returns and keeps ticking. If there is one, it stops the timer, records the form and closes it. The helper returns the form, or null when the click returned without any modal window. The test then asserts, in order, that a window was shown, with the message "Help > About did not show a modal dialog.", that it is an AboutForm, and that it is disposed. I could have kept the inline timer and only added a null check, but a second About test needs the same mechanics, and one helper keeps the reasoning about message loops in one place.

Take two example outcomes. When the item shows an AboutForm with ShowDialog, the old and new code behave alike. The tick finds the dialog, closes it, the click returns, and IsDisposed is checked. When the item shows the AboutForm with Show, the old code fails with a NullReferenceException on about.IsDisposed. The new code gets null from the helper and fails on the message that names the missing modal dialog. The leftover window is then removed by the cleanup described below.

For cleanup, Dispose first disposes every form in Application.OpenForms other than the test's own form, then disposes that form and deletes the file. It copies the list with ToArray first, because disposing a form changes the collection. The reason is that ServiceControl_ClosedWindow_ShowsAgain disposes its controller only as its last statement. If any assert before it fails, the ServiceControlForm stays open, and the next test that looks for a single ServiceControlForm finds two. With cleanup in Dispose, that trailing controller.Dispose() is no longer needed, so the test ends with its last assertion. The header comment says Dispose removes the form and the file, so I will extend it to mention leftover windows.

The service-control test looks up the window with Single(). When nothing opened, that throws InvalidOperationException. I will use xUnit's Assert.Single on the same sequence. It returns the element just as before but reports how many were found, so the check is the same with a clearer failure. The Assert.Same comparison after the second click uses Assert.Single in the same way.

Two cases are missing. First, the existing test covers a click after the window was closed and hidden, but not a second click while the window is still visible. A handler that reuses its ServiceControlForm only while it is hidden would pass today's test yet open a second window on a click while the first is still visible. The new case clicks twice without closing and checks that Application.OpenForms still holds exactly the same single ServiceControlForm, still visible. It relies on the first click returning with the window open, which the existing test already assumes.

Second, the About test checks that a closed dialog is disposed, but not that the menu item still works afterwards. If the handler cached its AboutForm in a field, the second ShowDialog would act on a disposed form and throw ObjectDisposedException. Because PerformClick raises the click handler directly, that exception would reach the test as a failure. The new case opens About twice through the helper. It checks that both results are AboutForms, that they are not the same instance, and that the second is disposed.

On edge cases: Form.Modal is false for the main form because it is shown with Show, so the helper never picks it up. If the modal window were a message box rather than a Form, the helper would not see it and would keep ticking. That limit existed before too, and the helper at least never throws. The cleanup also disposes forms that a test hid but never destroyed. Hidden forms stay in Application.OpenForms, as the service-control test already assumes. Disposing a form that is already disposed does nothing, so forms owned by the main form cause no trouble.

The Timer here still resolves to the Windows Forms timer, since only System.Windows.Forms among the imported namespaces declares one, and System.Linq already supplies Where, ToArray and FirstOrDefault. No other file uses this test class, and the settings-file tests stay as they are. No check is loosened: every assertion in the two window tests is still made, either as it was or through Assert.Single and the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm through its menu items and checks what its PropertyGrid shows and what a save
  * writes. xUnit makes a new instance for each test, so every test gets its own form and temporary
- * settings file, and Dispose removes both.
+ * settings file, and Dispose removes both, together with any other window a test left open, so a
+ * test that fails part way cannot leave windows behind for the next one.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
 
     public void Dispose()
     {
+        // Windows a test opened, such as one left behind by a failed assertion, would otherwise stay
+        // in Application.OpenForms and be found by the next test.
+        foreach (Form window in Application.OpenForms.OfType<Form>().Where(other => other != form).ToArray())
+        {
+            window.Dispose();
+        }
         form.Dispose();
         File.Delete(settingsFile);
     }
@@ -34,6 +41,35 @@
         form.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
             .SelectMany(menu => menu.DropDownItems.OfType<ToolStripMenuItem>())
             .Single(item => item.Name == itemName).PerformClick();
+    }
+
+    /// <summary>
+    /// Clicks the item and closes the first modal window that opens, from a timer that ticks inside
+    /// that window's message loop; returns the window, or null when the click returned without one
+    /// ever being shown modally.
+    /// </summary>
+    private Form ClickAndCloseModalDialog(string itemName)
+    {
+        Form dialog = null;
+        using (Timer timer = new Timer { Interval = 100 })
+        {
+            timer.Tick += (sender, e) =>
+            {
+                // Nothing here may throw: an exception inside the dialog's loop would not reach the
+                // test, and the dialog would stay open.
+                Form open = Application.OpenForms.OfType<Form>().FirstOrDefault(window => window.Modal);
+                if (open == null)
+                {
+                    return;
+                }
+                timer.Stop();
+                dialog = open;
+                open.Close();
+            };
+            timer.Start();
+            Click(itemName);
+        }
+        return dialog;
     }
 
     private ServerSettings GridSettings()
@@ -88,7 +124,7 @@
     {
         form.Show();
         Click("open_settings_ui");
-        ServiceControlForm controller = Application.OpenForms.OfType<ServiceControlForm>().Single();
+        ServiceControlForm controller = Assert.Single(Application.OpenForms.OfType<ServiceControlForm>());
 
         // Closing must only hide the window: the same instance stays open, and the second click
         // shows it again.
@@ -96,31 +132,49 @@
         Assert.False(controller.Visible);
         Click("open_settings_ui");
 
-        Assert.Same(controller, Application.OpenForms.OfType<ServiceControlForm>().Single());
+        Assert.Same(controller, Assert.Single(Application.OpenForms.OfType<ServiceControlForm>()));
         Assert.True(controller.Visible);
-        controller.Dispose();
+    }
+
+    [Fact]
+    public void ServiceControl_ClickedWhileOpen_KeepsOneWindow()
+    {
+        form.Show();
+        Click("open_settings_ui");
+        ServiceControlForm controller = Assert.Single(Application.OpenForms.OfType<ServiceControlForm>());
+
+        Click("open_settings_ui");
+
+        Assert.Same(controller, Assert.Single(Application.OpenForms.OfType<ServiceControlForm>()));
+        Assert.True(controller.Visible);
     }
 
     [Fact]
     public void HelpAbout_ClosedDialog_IsDisposed()
     {
         form.Show();
-        AboutForm about = null;
-        // If the menu item shows the dialog modally, the click returns only after it closes; this
-        // timer ticks inside that dialog's message loop, stops after its first tick and closes the
-        // dialog, which must then be disposed.
-        using (Timer timer = new Timer { Interval = 100 })
-        {
-            timer.Tick += (sender, e) =>
-            {
-                about = Application.OpenForms.OfType<AboutForm>().Single();
-                timer.Stop();
-                about.Close();
-            };
-            timer.Start();
-            Click("help_about_config");
-        }
 
+        // If the menu item shows the dialog modally, the click returns only after it closes, and the
+        // closed dialog must then be disposed.
+        Form dialog = ClickAndCloseModalDialog("help_about_config");
+
+        Assert.True(dialog != null, "Help > About did not show a modal dialog.");
+        AboutForm about = Assert.IsType<AboutForm>(dialog);
         Assert.True(about.IsDisposed);
     }
+
+    [Fact]
+    public void HelpAbout_OpenedTwice_ShowsNewDialogEachTime()
+    {
+        form.Show();
+
+        // A disposed dialog cannot be shown again, so every click needs a fresh one.
+        Form first = ClickAndCloseModalDialog("help_about_config");
+        Form second = ClickAndCloseModalDialog("help_about_config");
+
+        Assert.IsType<AboutForm>(first);
+        Assert.IsType<AboutForm>(second);
+        Assert.NotSame(first, second);
+        Assert.True(second.IsDisposed);
+    }
 }
